Code in the assembly can put its own request handler on a browser client, but not its own context menu, load, display, download, drag, dialog, find, focus, geolocation, JS dialog or keyboard handler. For those kinds it can only attach events to the bare instance the client built, and it cannot leave a kind without a handler at all. We want each of these eleven to be replaceable at any time through its existing property, with null meaning no handler, and CEF's next request should get the current choice. Clients that replace nothing must behave as they do today.

The client exists to answer one question from the native side: which handler object serves this kind of event. For eleven of the thirteen kinds, the answer is settled when the client is constructed. The fields behind them are private, the constructor fills them, and the properties over them have a getter and nothing else. Other code in the assembly can reach the object and attach events to it, but it has no say in which object it is.

The request handler is already different. Its field is internal, so any code in the assembly can assign it, and OnGetRequestHandler hands back whatever the field holds. I see no principle behind treating a request handler as replaceable and a context menu or keyboard handler as fixed. It looks like a by-product of which fields happened to be internal, and it is the awkwardness I want to remove.

The need is real because a handler is often more than a loose set of event subscriptions. The life-span handler shows this: it is a type of this program, it takes the BrowserClient in its constructor, and it reaches the control through its owner. Someone who wants a context menu or download handler with its own state and its own wiring in one class has no place to plug it in today. They have to scatter subscriptions over the bare instance instead.

The callbacks already have the right shape. OnGetContextMenuHandler and OnGetKeyboardHandler read their field at the moment they are asked and pass it to SetReturnValue, so nothing is captured when the Get events are subscribed. Once a field can change, the next request picks up the new value without any subscription being touched. What is missing is only a way to write the field, plus honest comments about what that means.

I therefore add a setter to each of the eleven properties. The obvious alternative is to make the fields internal, as requestHandler is. That would leave two public-looking names for the same thing within the assembly, a field and a property, and it would give no single spot to explain the rules for replacing. Setters keep the fields private, keep every existing read of the properties compiling, and let the explanation sit on the first property of the group.

Another option is to pass the handlers into the constructor. That would only cover the choice made at creation, and it would change the constructor's signature or give it a long list of optional arguments. The constructor of the life-span handler takes the client itself, so a handler that wants the same kind of back reference could not exist before the client does. Assignment after construction avoids that circle.

Take a caller with a context menu handler of its own, call it mine. Under the present lines, assigning mine to ContextMenuHandler does not compile, because the property has only a getter. The best the caller can do is attach events to the instance from the constructor, and every request answered by OnGetContextMenuHandler returns that same instance. Under the new lines the assignment compiles, reading the property gives mine, and the next call to OnGetContextMenuHandler passes mine to SetReturnValue.

The second case is null. If a caller assigns null to KeyboardHandler, the field holds null and OnGetKeyboardHandler calls SetReturnValue with null. For CEF, a client that returns no handler for a kind means default handling of that kind, and the wrapper probably turns the null reference into a null native pointer. That conversion still has to be checked against the ChromiumFX version in use. I allow null deliberately, since rejecting it would take away the only way to say that a kind should have no handler.

Allowing null does break one promise. The comment inside the first getter says that none of these properties returns null, because nothing but the constructor assigns the fields. That stays true for a client on which nobody assigns null, so existing readers are safe until some code opts in. Code that attaches events after somebody has cleared a kind will meet a null, and the comment has to say so instead of repeating the old guarantee.

Threads matter more once the fields can change after construction. The Get callbacks probably arrive on the CEF UI thread, and depending on the message loop that need not be the thread that owns the control and would assign a property. Reference writes are atomic, so a torn value is impossible, but without a barrier the callback thread has no ordering guarantee for what it reads. Marking the eleven fields volatile means a request sees the latest assignment along with whatever was written to the handler before it was assigned. A lock would add nothing, because each callback reads its field exactly once.

I leave requestHandler as a plain field. It is already writable from elsewhere, the task is about the kinds that are not, and changing its declaration could draw a compiler warning somewhere if other code passes it by reference. Its callback and its type stay untouched as well, and so does the life-span handler, on which the link between the native browser and the control depends.

The trap in replacing a handler is its subscribers. Events attached to the old instance live on that instance, so they stop firing for this client once CEF is given a different one. I considered carrying them over, but nothing in this class keeps a record of who attached what, and copying subscriptions between arbitrary handler types would be guesswork. The documentation states plainly that they are not carried over, and advises attaching events to the replacement before assigning it so that no request meets a half-prepared handler. If the control itself subscribes to one of the built-in instances, replacing that kind would silence it, so that use still has to be checked.

A replacement made while something is under way takes effect from the next request on. CEF may probably still hold a reference to the earlier handler for an operation it has already begun, such as an open dialog, and I do not try to call that back. Several comments also become false and must follow: the one saying that only the constructor assigns the private fields, the one promising the same instance for the client's whole lifetime, and the header's description of the other handlers.

A test should pin down three things for each of the eleven kinds. A fresh client returns a non-null handler from the property, and the Get callback supplies that same instance. After assigning a handler of a derived class, both the property and the next callback give exactly that object, while the other kinds keep their original instances. After assigning null, both give null, and assigning a handler again restores it. Checking every kind is worthwhile because the setters are so alike that one writing to a neighbour's field would be easy to overlook, even though the differing types should make the compiler refuse it.

@@ -3,8 +3,9 @@
  * handler of each kind and then subscribes a Get callback for each kind. When the native side asks
  * for a handler, that callback returns whatever the matching field holds. Only the life-span
  * handler has behaviour wired here: it writes the created native browser back onto the browser
- * field. The other handlers are bare ChromiumFX instances whose events are left for other code to
- * attach.
+ * field. The other handlers start out as bare ChromiumFX instances whose events are left for other
+ * code to attach. Other code may also put a handler of its own in place of any of them, or null to
+ * have no handler of that kind; the Get callbacks then return what was put there.
  */
 using Chromium;
 using Chromium.Event;
@@ -29,17 +30,23 @@
         /// is a plain ChromiumFX type, as is every other handler field, which is private.
         /// </summary>
         internal CfxRequestHandler requestHandler;
-        private CfxContextMenuHandler contextMenuHandler;
-        private CfxLoadHandler loadHandler;
-        private CfxDisplayHandler displayHandler;
-        private CfxDownloadHandler downloadHandler;
-        private CfxDragHandler dragHandler;
-        private CfxDialogHandler dialogHandler;
-        private CfxFindHandler findHandler;
-        private CfxFocusHandler focusHandler;
-        private CfxGeolocationHandler geolocationHandler;
-        private CfxJsDialogHandler jsDialogHandler;
-        private CfxKeyboardHandler keyboardHandler;
+        /// <summary>
+        /// From here on, each field is filled by the constructor and can be replaced later through
+        /// the property of the same name. The fields are volatile because a replacement may be
+        /// assigned on one thread while CEF asks for the handler on another; the callback then sees
+        /// the latest assignment and everything done to the handler before it was assigned.
+        /// </summary>
+        private volatile CfxContextMenuHandler contextMenuHandler;
+        private volatile CfxLoadHandler loadHandler;
+        private volatile CfxDisplayHandler displayHandler;
+        private volatile CfxDownloadHandler downloadHandler;
+        private volatile CfxDragHandler dragHandler;
+        private volatile CfxDialogHandler dialogHandler;
+        private volatile CfxFindHandler findHandler;
+        private volatile CfxFocusHandler focusHandler;
+        private volatile CfxGeolocationHandler geolocationHandler;
+        private volatile CfxJsDialogHandler jsDialogHandler;
+        private volatile CfxKeyboardHandler keyboardHandler;
 
         /// <summary>
         /// Every handler field is filled before any Get event is subscribed, so by the time a
@@ -68,7 +75,8 @@
             keyboardHandler = new CfxKeyboardHandler();
             // These are thirteen Get events, one per handler field above. Each callback answers
             // with its field, so the same instance is handed out on every request while that field
-            // is unchanged.
+            // is unchanged. The field is read anew on each request, so replacing a handler later
+            // needs no change to these subscriptions.
             GetLifeSpanHandler += OnGetLifeSpanHandler;
             GetRequestHandler += OnGetRequestHandler;
             GetContextMenuHandler += OnGetContextMenuHandler;
@@ -85,77 +93,107 @@
         }
 
         /// <summary>
-        /// There is one internal property per private handler field, and each returns that field's
-        /// type. This gives other code in the assembly a way to reach handlers that are otherwise
-        /// private.
-        /// </summary>
+        /// There is one internal property per private handler field, and each has that field's
+        /// type. Reading one gives other code in the assembly the handler now in use, so that it
+        /// can attach events to it. Assigning one puts another handler in its place, which may be
+        /// an instance of a derived class, and the next Get callback of that kind returns it.
+        /// </summary>
+        /// <remarks>
+        /// Events attached to the handler being replaced stay on that handler and are not carried
+        /// over. A replacement should have its own events attached before it is assigned, because
+        /// CEF may ask for it at once. Assigning null leaves this client without a handler of that
+        /// kind until another one is assigned.
+        /// </remarks>
         internal CfxContextMenuHandler ContextMenuHandler
         {
             // Each getter returns the field itself, not a copy. The constructor fills every one of
-            // these private fields and nothing else in the class assigns them, so none of these
-            // properties returns null.
+            // these private fields, so a property returns null only after other code has assigned
+            // null to it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return contextMenuHandler; }
+            // Each setter stores the value as it is, null included; the Get callback does the rest.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { contextMenuHandler = value; }
         }
 
         internal CfxLoadHandler LoadHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return loadHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { loadHandler = value; }
         }
 
         internal CfxDisplayHandler DisplayHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return displayHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { displayHandler = value; }
         }
 
         internal CfxDownloadHandler DownloadHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return downloadHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { downloadHandler = value; }
         }
 
         internal CfxDragHandler DragHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return dragHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { dragHandler = value; }
         }
 
         internal CfxDialogHandler DialogHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return dialogHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { dialogHandler = value; }
         }
 
         internal CfxFindHandler FindHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return findHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { findHandler = value; }
         }
 
         internal CfxFocusHandler FocusHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return focusHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { focusHandler = value; }
         }
 
         internal CfxGeolocationHandler GeolocationHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return geolocationHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { geolocationHandler = value; }
         }
 
         internal CfxJsDialogHandler JsDialogHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return jsDialogHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { jsDialogHandler = value; }
         }
 
         internal CfxKeyboardHandler KeyboardHandler
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return keyboardHandler; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { keyboardHandler = value; }
         }
 
         /// <summary>
@@ -173,8 +211,9 @@
         private void OnGetRequestHandler(object sender, CfxGetRequestHandlerEventArgs e) { e.SetReturnValue(requestHandler); }
 
         /// <summary>
-        /// From here on, each callback returns a private field that only the constructor assigns,
-        /// so the answer is the same instance for the client's whole lifetime.
+        /// From here on, each callback returns a private field that the constructor fills and the
+        /// matching property can replace. The answer is the constructor's instance until other code
+        /// assigns the property, and from then on whatever was assigned last, which may be null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnGetContextMenuHandler(object sender, CfxGetContextMenuHandlerEventArgs e) { e.SetReturnValue(contextMenuHandler); }
@@ -207,8 +246,9 @@
         private void OnGetJsDialogHandler(object sender, CfxGetJsDialogHandlerEventArgs e) { e.SetReturnValue(jsDialogHandler); }
 
         /// <summary>
-        /// This is the last of the thirteen callbacks; like the others, the keyboard handler
-        /// carries no event subscriptions set up in this class.
+        /// This is the last of the thirteen callbacks; the keyboard handler built in the constructor
+        /// carries no event subscriptions set up in this class, and a replacement is returned just
+        /// as it was assigned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnGetKeyboardHandler(object sender, CfxGetKeyboardHandlerEventArgs e) { e.SetReturnValue(keyboardHandler); }
